A component that starts requests through more than one manager has no common way to handle what comes back. Every finished-request message is its own type with its own notion of failure, so the matching on request id and the success check get rewritten for each one. We want request results and streamed chunks from all five request managers to be readable through one shared view: which manager, which id, whether it succeeded and why not. A component should also be able to follow several requests until all have finished. Existing message types, their entries and current handlers must keep working unchanged.

The request messages in this code are related only by convention. The finished-request classes for CCG, Firebase, Http, the node server and the web player are all called RequestComplete, and each derives from the abstract base of its own manager group. Each one declares its own RequestId. Nothing in the type system says that the five mean the same thing, and the same goes for the two StreamingData classes.

The cost falls on the receiver. The program has handlers that take one concrete type, such as a handler for the Http RequestComplete, and a component that also talks to Firebase needs a second handler that repeats the same steps. Those steps are always to compare the id, decide whether the request worked, find the error text and count down what is still open.

Deciding whether it worked is the part that is easy to get wrong, because the types record it differently. The CCG and Http messages have a status code and an error text. Firebase has a Success flag. The node server has ServerResponded, which by its name says that an answer came, not that the answer was good. The web player has only a result. The person who knows these classes should settle the question once per class, next to the entries it depends on.

My first thought is a shared base class holding RequestId, but the hierarchy works against it. Each class already has its group base as its only parent, and C# allows no second one. Putting the shared class underneath the group bases would also give a request id to messages in the same group that belong to no request, such as the node server's FatalError. An interface describes only the classes that really answer a request, and it leaves every base class as it is.

I use two interfaces, because a streamed chunk belongs to a request but is not its outcome. ILgRequestMessage has Source and RequestId, and ILgRequestResult extends it with Succeeded and FailureReason. The existing public RequestId property satisfies the interface without any change. The other members are implemented explicitly, so they never appear beside the keyed entries on the concrete class and cannot clash with a name inherited from the dictionary. They only read entries and store nothing, so the contents of a message stay the same.

Source is there because an id alone is probably not unique. Each manager most likely numbers its own requests, so Http request 7 and Firebase request 7 can be open together. Comparing bare ids would let one finish the other. RequestSource names the manager, and the pair of source and id is what gets compared.

For CCG and Http I share one rule. A non-empty error text is a failure and is itself the reason. Without one, a negative status or a status of 400 and above is a failure, and the reason names the number. The negative case matters because the class comment says StatusCode reads -1 when unset, so a message that was never filled in must not look like a success. I leave 0 and the 3xx range as successes when there is no error text, since a non-HTTP address may give 0. What LgWww reports in that case still has to be checked.

Take an Http message with RequestId 7, StatusCode 404 and a null ErrorString. Under the present lines a handler that looks only at the error text takes it for a success, and one that looks at the status needs its own threshold. Under the new lines Succeeded is false and FailureReason is "Request failed with status code 404". With status 200 and no error text, Succeeded is true and FailureReason is null.

Take a node server message with RequestId 12, ServerResponded true and ErrorMessage "name taken". Today a receiver that trusts ServerResponded alone goes on to read a payload, although the class comment says that only one of Payload, PublicData or ErrorMessage is filled. Under the new lines Succeeded needs both ServerResponded and an empty ErrorMessage, so it is false here and the reason is "name taken". If a payload can carry an error of its own, this rule does not look inside it; that still has to be checked against the payload type.

Firebase maps straight onto its Success flag. A failure can still arrive with null or empty text, and a shared view that reports failure with no reason would push a null check back onto every caller. GetFailureReason therefore falls back to a fixed sentence whenever the request failed and no text exists. The web player message has no entry for failure, so it always reports success with a null reason; inventing a rule from its result string would be guessing at a script's output.

The interface alone still leaves each component to count its open requests, so I add RequestTracker beside it. A component calls Expect with a source and an id for each request, passes finished messages to Complete, and reads IsComplete. Complete returns false for a message that is not being waited for, which is what a component needs when a broadcast reaches it on behalf of somebody else. IsPending takes the smaller interface, so a streamed chunk can be tested in the same way. Because a method taking ILgRequestResult can be used wherever a delegate over a concrete RequestComplete is wanted, one method body can probably be registered for all five types.

Some tracker cases need a decision. Expect refuses -1, since that is what an unset RequestId reads and it would match any unfilled message, and it refuses a pair that is already pending. A new tracker is not complete, because otherwise a component that checks before asking for anything would carry on at once. Completing the same message twice counts once, since the first call removes the pair. One limit remains: if a request finishes before the next one is expected, IsComplete is true for a moment, so all requests should be registered first, and the class comment says so.

The pending set is a list of strings such as "Http:7". A component waits on a handful of requests, so a linear search costs nothing noticeable, and a text key avoids using an enum as a dictionary key, which has been troublesome on some Mono targets. Results keep their order of arrival and are handed out read-only. Nothing outside this code has to change, because each class keeps its name, base and constructor and only gains an interface. The opening comment of the code gains a sentence about the new types, since it describes how messages are organised.

Tests should pin the success rules by value: status 200, 399, 400 and -1 without error text, then 200 with error text. They should cover a node server message that has both a response and an error, and a Firebase failure with null text. For the tracker, I want a test that expects Http 7 and Firebase 7, completes only the Http one, and finds one request still pending and IsComplete false. Completing the Http one again must return false, and completing the Firebase one must make IsComplete true.

@@ -5,7 +5,9 @@
  * types are grouped in nested static classes by the manager that raises them, each group with an
  * empty abstract base. LgFsmMessage adds addressing: a sender id plus a set of receiver ids that
  * IsReceiver checks. The Firebase request result is the only Create that reshapes its input,
- * unwrapping a nested "data" or "error" layer from the response text.
+ * unwrapping a nested "data" or "error" layer from the response text. Messages that answer a
+ * request also implement ILgRequestMessage or ILgRequestResult, so that one handler can read them
+ * whichever manager raised them, and RequestTracker follows a set of such requests to their end.
  */
 #define BELVIMEX_DEBUG_ASSERT
 
@@ -24,6 +26,76 @@
 namespace BelviMex
 {
 public static partial class LgFsmMessages {
+	/// <summary>
+	/// Names the manager a request went through. Request ids are only compared together with it, so
+	/// equal ids from two managers are never taken for the same request.
+	/// </summary>
+	public enum RequestSource
+	{
+		CCGServer,
+		Firebase,
+		Http,
+		NodeServer,
+		Webplayer
+	}
+
+	/// <summary>
+	/// Any message that belongs to one request, whether it is a partial chunk or the final result.
+	/// </summary>
+	public interface ILgRequestMessage
+	{
+		RequestSource Source { get; }
+		int RequestId { get; }
+	}
+
+	/// <summary>
+	/// The message that ends a request. Each type decides from its own entries whether the request
+	/// succeeded.
+	/// </summary>
+	public interface ILgRequestResult : ILgRequestMessage
+	{
+		bool Succeeded { get; }
+
+		/// <summary>
+		/// Null when the request succeeded, and never null or empty when it failed.
+		/// </summary>
+		string FailureReason { get; }
+	}
+
+	private const int FirstErrorStatusCode = 400;
+
+	/// <summary>
+	/// Returns null for a request that succeeded. The error text wins over the status code; a
+	/// negative status means that none was ever stored.
+	/// </summary>
+	private static string GetWebFailureReason(int statusCode, string error)
+	{
+		if (!string.IsNullOrEmpty(error))
+		{
+			return error;
+		}
+
+		if (statusCode < 0 || statusCode >= FirstErrorStatusCode)
+		{
+			return "Request failed with status code " + statusCode;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// For messages that carry their own success flag; fills in a text when a failure has none.
+	/// </summary>
+	private static string GetFailureReason(bool bSucceeded, string error)
+	{
+		if (bSucceeded)
+		{
+			return null;
+		}
+
+		return string.IsNullOrEmpty(error) ? "Request failed without an error message" : error;
+	}
+
 	public static class AnimationManagerMessages
 	{
 		/// <summary>
@@ -240,9 +312,24 @@
 		/// RequestId and StatusCode read -1 when unset, and both text entries read null rather than
 		/// empty.
 		/// </summary>
-		public class RequestComplete : LgCCGServerManagerMessage
+		public class RequestComplete : LgCCGServerManagerMessage, ILgRequestResult
 		{
 			public RequestComplete() { }
+
+			RequestSource ILgRequestMessage.Source
+			{
+				get { return RequestSource.CCGServer; }
+			}
+
+			bool ILgRequestResult.Succeeded
+			{
+				get { return GetWebFailureReason(StatusCode, ErrorString) == null; }
+			}
+
+			string ILgRequestResult.FailureReason
+			{
+				get { return GetWebFailureReason(StatusCode, ErrorString); }
+			}
 
 			public int RequestId
 			{
@@ -296,9 +383,14 @@
 		/// <summary>
 		/// One chunk of streamed text, tied to its request by RequestId.
 		/// </summary>
-		public class StreamingData : LgFirebaseManagerMessage
+		public class StreamingData : LgFirebaseManagerMessage, ILgRequestMessage
 		{
 			public StreamingData() { }
+
+			RequestSource ILgRequestMessage.Source
+			{
+				get { return RequestSource.Firebase; }
+			}
 
 			public int RequestId
 			{
@@ -323,9 +415,24 @@
 			}
 		}
 
-		public class RequestComplete : LgFirebaseManagerMessage
+		public class RequestComplete : LgFirebaseManagerMessage, ILgRequestResult
 		{
 			public RequestComplete() { }
+
+			RequestSource ILgRequestMessage.Source
+			{
+				get { return RequestSource.Firebase; }
+			}
+
+			bool ILgRequestResult.Succeeded
+			{
+				get { return Success; }
+			}
+
+			string ILgRequestResult.FailureReason
+			{
+				get { return GetFailureReason(Success, ErrorMessage); }
+			}
 
 			public int RequestId
 			{
@@ -453,9 +560,24 @@
 		/// <summary>
 		/// Same entries and defaults as the CCG RequestComplete, plus the request Url.
 		/// </summary>
-		public class RequestComplete : LgHttpManagerMessage
+		public class RequestComplete : LgHttpManagerMessage, ILgRequestResult
 		{
 			public RequestComplete() { }
+
+			RequestSource ILgRequestMessage.Source
+			{
+				get { return RequestSource.Http; }
+			}
+
+			bool ILgRequestResult.Succeeded
+			{
+				get { return GetWebFailureReason(StatusCode, ErrorString) == null; }
+			}
+
+			string ILgRequestResult.FailureReason
+			{
+				get { return GetWebFailureReason(StatusCode, ErrorString); }
+			}
 
 			public int RequestId
 			{
@@ -544,9 +666,14 @@
 			}
 		}
 
-		public class StreamingData : LgNodeServerManagerMessage
+		public class StreamingData : LgNodeServerManagerMessage, ILgRequestMessage
 		{
 			public StreamingData() { }
+
+			RequestSource ILgRequestMessage.Source
+			{
+				get { return RequestSource.NodeServer; }
+			}
 
 			public int RequestId
 			{
@@ -575,9 +702,27 @@
 		/// Each Create overload fills exactly one of Payload, PublicData or ErrorMessage; the other
 		/// two stay unset.
 		/// </summary>
-		public class RequestComplete : LgNodeServerManagerMessage
+		public class RequestComplete : LgNodeServerManagerMessage, ILgRequestResult
 		{
 			public RequestComplete() { }
+
+			RequestSource ILgRequestMessage.Source
+			{
+				get { return RequestSource.NodeServer; }
+			}
+
+			/// <summary>
+			/// A response alone is not enough, because the server may have responded with an error.
+			/// </summary>
+			bool ILgRequestResult.Succeeded
+			{
+				get { return ServerResponded && string.IsNullOrEmpty(ErrorMessage); }
+			}
+
+			string ILgRequestResult.FailureReason
+			{
+				get { return GetFailureReason(ServerResponded && string.IsNullOrEmpty(ErrorMessage), ErrorMessage); }
+			}
 
 			public int RequestId
 			{
@@ -709,9 +854,27 @@
 		{
 			protected LgWebplayerManagerMessage() { }
 		}
-		public class RequestComplete : LgWebplayerManagerMessage
+		public class RequestComplete : LgWebplayerManagerMessage, ILgRequestResult
 		{
 			public RequestComplete() { }
+
+			RequestSource ILgRequestMessage.Source
+			{
+				get { return RequestSource.Webplayer; }
+			}
+
+			/// <summary>
+			/// Always true: this message has no entry that could report a failure.
+			/// </summary>
+			bool ILgRequestResult.Succeeded
+			{
+				get { return true; }
+			}
+
+			string ILgRequestResult.FailureReason
+			{
+				get { return null; }
+			}
 
 			public int RequestId
 			{
@@ -857,6 +1020,89 @@
 
 
 
+	/// <summary>
+	/// Follows a set of requests, possibly made through different managers, until each has its
+	/// result. Register every request with Expect before checking IsComplete; a request that ends
+	/// before the next one is registered would otherwise make the set look finished.
+	/// </summary>
+	public class RequestTracker
+	{
+		// What RequestId reads on a message where it was never set.
+		private const int UnsetRequestId = -1;
+
+		// Holds "source:id" keys, for example "Http:7".
+		private readonly List<string> _Pending = new List<string>();
+		private readonly List<ILgRequestResult> _Results = new List<ILgRequestResult>();
+
+		public int PendingCount
+		{
+			get { return _Pending.Count; }
+		}
+
+		/// <summary>
+		/// False for a tracker that has not received any result yet, even if nothing is pending.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _Results.Count > 0 && _Pending.Count == 0; }
+		}
+
+		/// <summary>
+		/// The accepted results in the order they arrived.
+		/// </summary>
+		public IList<ILgRequestResult> Results
+		{
+			get { return _Results.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, for an unset id or a request that is already pending.
+		/// </summary>
+		public bool Expect(RequestSource source, int requestId)
+		{
+			string key = GetKey(source, requestId);
+			if (requestId == UnsetRequestId || _Pending.Contains(key))
+			{
+				return false;
+			}
+
+			_Pending.Add(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Also accepts streamed chunks, which belong to a request without ending it.
+		/// </summary>
+		public bool IsPending(ILgRequestMessage message)
+		{
+			return _Pending.Contains(GetKey(message.Source, message.RequestId));
+		}
+
+		/// <summary>
+		/// Returns false when the result belongs to a request that is not pending here.
+		/// </summary>
+		public bool Complete(ILgRequestResult result)
+		{
+			if (!_Pending.Remove(GetKey(result.Source, result.RequestId)))
+			{
+				return false;
+			}
+
+			_Results.Add(result);
+			return true;
+		}
+
+		public List<ILgRequestResult> GetFailures()
+		{
+			return _Results.FindAll(result => !result.Succeeded);
+		}
+
+		private static string GetKey(RequestSource source, int requestId)
+		{
+			return source.ToString() + ":" + requestId.ToString();
+		}
+	}
+
 	public static class ApplicationMessages
 	{
 		public abstract class LgApplicationMessage : LgFsmMessage
